Creating or updating a global domain can block the caller indefinitely when the app service is reachable but does not answer. Callers should be able to limit how long they wait on either operation, while existing calls keep waiting exactly as they do today.

Both CreateGlobalDomain and UpdateGlobalDomain build a request and pass only that to the generated blocking client method. No deadline goes with it, and a gRPC call without one has no time limit of its own. If the service accepts the call and then stalls, the calling thread stays stuck, and the caller has no way to say how long it is willing to wait.

I want the limit to be chosen per call, because the right wait depends on the operation: the default domain type deeply tracks all dependencies, so creating one may legitimately take a while. A fixed limit inside these methods would change results for callers who are happy to wait. An optional trailing timeout avoids that. The program already calls create with two positional arguments and update with three, and both forms still compile and mean the same. I take a TimeSpan rather than a DateTime because gRPC deadlines are absolute UTC instants, and a caller passing local time is an easy mistake; one small helper does the conversion for both methods.

Take CreateGlobalDomain("abc"). Today it sends the request with no deadline; afterwards the timeout is null, the helper returns null, and the call still has no deadline. With a timeout of ten seconds at 12:00:00 UTC, which cannot be expressed now, the deadline becomes 12:00:10 UTC. If no answer arrives by then, the client throws an RpcException with status DeadlineExceeded. I let that reach the caller, since turning it into a null response would hide the failure.

A zero or negative timeout gives a deadline that has already passed, so the call fails promptly, which seems a fair reading of such a value. An expired update is less clear-cut: the service may still have applied it, so the caller should not assume the old root is current, and the comment on that method should say so. Tests should pin down that omitting the timeout sends no deadline, and that a supplied one yields a UTC deadline that far ahead for both operations.

@@ -44,12 +44,13 @@
         /// </summary>
         /// <param name="rootId">requested Lattice ID of the proto we want to reference as a global object.</param>
         /// <param name="domainType">The type of global reference we are requesting. Default returns a complete reference deeply tracking all dependencies.</param>
+        /// <param name="timeout">Longest time to wait for the service. Null waits without a limit; otherwise an expired call throws an RpcException with status DeadlineExceeded.</param>
         /// <returns>Returns a CreateGlobalDomainRes.</returns>
-        public CreateGlobalDomainRes CreateGlobalDomain(string rootId, GlobalDomainType domainType = GlobalDomainType.GlobalDomainSystem)
+        public CreateGlobalDomainRes CreateGlobalDomain(string rootId, GlobalDomainType domainType = GlobalDomainType.GlobalDomainSystem, TimeSpan? timeout = null)
         {
             var request = new CreateGlobalDomainReq { DomainType = domainType, RootId = rootId };
 
-            return AppServiceClient.CreateGlobalDomain(request);
+            return AppServiceClient.CreateGlobalDomain(request, deadline: GetDeadline(timeout));
         }
 
         /// <summary>
@@ -58,12 +59,22 @@
         /// <param name="globalId">Lattice ID of the proto which is the global object." globally-unique identifier used across AGs to refer an object"</param>
         /// <param name="currentRootId">Current Lattice Id of the global object </param>
         /// <param name="rootId">Lattice ID of the updated proto.</param>
+        /// <param name="timeout">Longest time to wait for the service. Null waits without a limit; otherwise an expired call throws an RpcException with status DeadlineExceeded,
+        /// and the service may still have applied the update.</param>
         /// <returns>Returns a UpdateGlobalDomainRes.</returns>
-        public UpdateGlobalDomainRes UpdateGlobalDomain(string globalId, string currentRootId, string rootId)
+        public UpdateGlobalDomainRes UpdateGlobalDomain(string globalId, string currentRootId, string rootId, TimeSpan? timeout = null)
         {
             var request = new UpdateGlobalDomainReq { GlobalId = globalId, CurrentRootId = currentRootId, RootId = rootId };
 
-            return AppServiceClient.UpdateGlobalDomain(request);
+            return AppServiceClient.UpdateGlobalDomain(request, deadline: GetDeadline(timeout));
+        }
+
+        /// <summary>
+        /// Converts a relative timeout to the absolute UTC deadline gRPC expects. Null means no deadline.
+        /// </summary>
+        private static DateTime? GetDeadline(TimeSpan? timeout)
+        {
+            return timeout.HasValue ? DateTime.UtcNow.Add(timeout.Value) : (DateTime?)null;
         }
     }
 }
